The main window redraws all four charts every three seconds, and nothing can change that. The timing is fixed in the constructor. The refresh cannot be stopped to read a chart calmly, and it cannot be slowed down. The timer is also never shut down, so it keeps firing after the window closes. I want the window to expose a refresh interval that can be changed while it runs, and a way to pause and resume the automatic refresh. A tick that is already queued when the refresh is paused should not redraw anything, and closing the window should stop the refresh for good.

The constructor creates a System.Threading.Timer with a due time of 3000 and a period of 3000. That means Generate first runs three seconds after construction and then every three seconds on a thread-pool thread. Generate does no work there itself. It queues a lambda through Dispatcher.BeginInvoke, and on the UI thread that lambda clears the view model's Data, refills it with 30 random points, and clears and rebuilds all four canvases. The timer is stored only in the field, and the field's comment says it is kept there so the timer stays referenced. Nothing else ever touches the timer: it is never changed and never disposed.

That leaves three gaps. The cadence is a pair of magic numbers, so the only way to make the demo refresh more slowly is to recompile. The charts can never be held still, because every tick wipes the canvases and builds new Chart instances. And because the window never disposes the timer, it keeps running after the window closes and goes on queueing work onto that window's dispatcher.

The timer already offers what I need. Timer.Change accepts a new due time and period, and passing Timeout.Infinite for both stops the callbacks without destroying the timer. So I don't need to recreate the timer or add a second one. I keep the current interval in a field and add a public RefreshInterval property of type TimeSpan. The constructor uses that field through the Timer overload that takes TimeSpan values. The default is TimeSpan.FromSeconds(3), which is exactly the 3000 ms used today, so a window nobody configures behaves as before: first tick after three seconds, then one every three seconds. The constructor comment that spells out "3 s" has to say instead that it means one interval, three seconds by default.

I considered recreating the timer each time the interval changes, but that invites a window where two timers are alive, and it throws away the field's reason to exist. A bool guard checked inside Generate with the timer left running was another option. It would still wake a pool thread every tick for nothing, so I use Change for the real stop and keep a flag only for the race described below.

The RefreshInterval setter rejects zero and negative values with ArgumentOutOfRangeException. A zero period tells the timer not to repeat, and a negative one is invalid, so neither is a useful "interval". When the refresh is running, the setter calls timer.Change(value, value) before storing the value. The countdown therefore restarts: if I set ten seconds at some moment, the next redraw comes ten seconds later and then every ten seconds. When the refresh is paused, the setter only stores the value, and it takes effect on resume. That way, changing the interval does not quietly unpause the window.

PauseRefresh sets isRefreshPaused and calls Change with Timeout.Infinite for both arguments. ResumeRefresh clears the flag and calls Change with the stored interval, so the first redraw after resuming arrives one full interval later, not at once. One race remains. A tick can already have been queued through BeginInvoke just before the pause, and it will still run on the UI thread afterwards. Inside the dispatched lambda, before Data.Clear, I return early when isRefreshPaused is set, so a paused window really stops changing. The flag is written by the pause and resume methods, which are normally called from the UI thread, and it is read inside the dispatched lambda, also on the UI thread. So the pause path probably needs no locking.

For shutdown I override OnClosed and dispose the timer before calling base.OnClosed. After that, ResumeRefresh or setting the interval on a running window would meet a disposed timer and throw ObjectDisposedException. That is reasonable for a window that no longer exists. The field comment gets one more clause: the timer is also kept so it can be re-timed, paused and disposed.

Here is an example with the default settings. Ticks land at 3 s, 6 s and 9 s after construction, as now, and each one redraws all four canvases. Suppose the interval is set to fifteen seconds at 7 s. Today there is no such setting and the next tick comes at 9 s. With the new setter it comes at 22 s and then every fifteen seconds. Suppose PauseRefresh is called at 8.9 s while a tick is already queued. Today the charts would redraw. Now the queued lambda sees the flag and returns without clearing Data or any canvas. Setting the interval to TimeSpan.Zero throws immediately and leaves the stored interval untouched.

Nothing about MainWindowViewModel or Value changes. Creating a Value and assigning YValue and Label works as it does now, so the existing view-model tests are unaffected. The chart-building methods and their titles, axes and data are unchanged too.

A test for this needs a real window on an STA thread with a dispatcher, which is heavier than the current view-model tests. Still, it should check several things. A non-positive interval is rejected and the old value is kept. The default interval is three seconds. IsRefreshPaused is not exposed, but pausing and then setting the interval should leave the refresh paused. Pumping the dispatcher after a pause should leave the count of mainWindowViewModel.Data unchanged, and closing the window should dispose the timer.

@@ -15,9 +15,22 @@
     {
         /// <summary>
         /// Kept in a field so the System.Threading.Timer stays referenced; an unreferenced one can
-        /// be garbage-collected and stop firing.
+        /// be garbage-collected and stop firing. The field also lets the window re-time, pause and
+        /// dispose it.
         /// </summary>
         Timer timer = null;
+
+        /// <summary>
+        /// Gap used for both the first tick and every tick after it unless RefreshInterval is set.
+        /// </summary>
+        static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(3);
+
+        TimeSpan refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// Read on the UI thread so a tick queued just before a pause is dropped instead of redrawing.
+        /// </summary>
+        bool isRefreshPaused = false;
 
         MainWindowViewModel mainWindowViewModel = null;
 
@@ -52,9 +65,53 @@
             mainWindowViewModel = new MainWindowViewModel();
             this.DataContext = mainWindowViewModel;
 
-            // First tick after 3 s, then every 3 s, on a thread-pool thread rather than the UI
-            // thread.
-            timer = new Timer(Generate, this, 3000, 3000);
+            // First tick after one interval (3 s by default), then once per interval, on a
+            // thread-pool thread rather than the UI thread.
+            timer = new Timer(Generate, this, refreshInterval, refreshInterval);
+        }
+
+        /// <summary>
+        /// Gap between chart refreshes. Setting it restarts the countdown; while paused the new
+        /// value is only stored and takes effect on resume.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Refresh interval must be positive.");
+                }
+
+                if (!isRefreshPaused)
+                {
+                    timer.Change(value, value);
+                }
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh; the charts keep showing the last data.
+        /// </summary>
+        public void PauseRefresh()
+        {
+            isRefreshPaused = true;
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts the periodic refresh; the next tick comes one interval later.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            isRefreshPaused = false;
+            timer.Change(refreshInterval, refreshInterval);
         }
 
         private void Generate(object state)
@@ -63,6 +120,13 @@
             // queued onto the Dispatcher; touching controls directly would throw.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A tick queued just before PauseRefresh still arrives here; drop it so a paused
+                // window really stops changing.
+                if (isRefreshPaused)
+                {
+                    return;
+                }
+
                 //数据源更新
                 mainWindowViewModel.Data.Clear();
 
@@ -285,6 +349,13 @@
 
             this.mainCV4.Children.Add(chart);
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop ticking once the window is gone instead of queueing redraws onto its dispatcher.
+            timer.Dispose();
+            base.OnClosed(e);
+        }
     }
 
     public class MainWindowViewModel : ViewModelBase
